There is no way to pause the game's audio today. Music can only be stopped and restarted from the beginning. Sound effects are fired and forgotten, so nothing can hold them either. When the game is paused or the window loses focus, the music and any gong or slide sound keep running. Stopping the track instead throws away its position. I want the audio module to be able to pause the music and the sounds that are still playing, and later carry them on from where they were. Pausing must not look like a track ending to anything listening for that.

Music goes through MediaPlayer, and the module offers only PlayTrack, StopTrack, RepeatTrack, SetMusicVolume and FadeTrack. StopTrack calls MediaPlayer.Stop, and the next PlayTrack starts the song from its beginning. If the player is one minute twenty into a level song and the game pauses, the only tool available is StopTrack. On resume, PlayTrack would start the song again at zero. Leaving the music alone means it keeps playing under a pause screen.

Sound effects are worse off. PlaySound calls Play on the loaded SoundEffect with the Sound option volume and zero pitch and pan. That is a fire-and-forget play, so the module holds no handle to anything it started and cannot pause it. A gong that began just before a pause plays out to its end regardless.

So the module needs to own the sound effects it starts. The way to do that with this library is CreateInstance on the SoundEffect. PlaySound sets the instance's Volume to the same GetVolume(MainOptions.SoundOption) value it passes today, plays it, and keeps it in a static list next to the listeners list. Pitch and pan already default to zero on a fresh instance, so a sound plays exactly as before. With the Sound option at 7, the volume is still 0.7, and at 0 it is still silent.

Owning instances brings two duties that fire-and-forget did not have. First, finished instances must be disposed and dropped, or the list grows with every click of the options dialog. I give the module one private helper that walks the list backwards and disposes and removes every instance whose State is Stopped. PlaySound calls it before starting a new sound, and pausing calls it before touching the list. With that, the list never holds more than the sounds still playing or paused, plus those that have finished since the last PlaySound or PauseAudio.

Second, SoundEffect.Play quietly returns false when the platform's instance limit is reached. SoundEffectInstance.Play throws InstancePlayLimitException instead. PlaySound should stay silent in that case as it is now. So I catch that exception, dispose the instance and return without adding it to the list. Callers see the same outcome they see today: no sound and no error.

The two new public operations are PauseAudio and ResumeAudio. Users of the module will call them by those names, for example from a pause screen or when the game is deactivated. PauseAudio pauses the music only when MediaPlayer.State is Playing. It then pauses each tracked instance whose State is Playing. ResumeAudio resumes the music only when its State is Paused, and resumes each instance whose State is Paused. The state checks keep both calls harmless when there is nothing to act on. Pausing with no song started does nothing, and resuming twice does nothing the second time.

I considered a separate pair for music and sounds, or a flag remembering that we paused. The module only ever pauses through PauseAudio, so the Paused state of the player and of each instance already records what we paused. A flag would just be a second copy that could drift from the real state. One pair also fits how the game uses it: a pause freezes everything audible at once.

The media listeners need care. MediaPlayer_MediaStateChanged notifies the listeners only when the state becomes Stopped and the stopping flag is not set. Pausing moves the state to Paused and resuming moves it to Playing, so neither reaches the listeners. PlayState implements IMediaListener and reacts to OnTrackStopped, probably by ending or advancing the level. A pause must not be mistaken for the song running out, and with this check it is not. If StopTrack is called while the music is paused, the stopping flag still hides that from the listeners as before.

Sounds started while the audio is paused, such as the menu and menuset clicks from the options dialog, play normally. A pause screen needs its own feedback, so PlaySound ignores whether the audio is paused. When ResumeAudio runs, those clicks are either still playing, which it leaves alone because it only resumes Paused ones, or already Stopped and waiting to be freed. Likewise, PlayTrack called during a pause simply starts the new song, and a later ResumeAudio finds the player Playing rather than Paused and leaves it.

FadeTrack and SetMusicVolume work on MediaPlayer.Volume and are unaffected. Volume and pause state are independent on the player, so a fade that was under way continues from the lowered volume after resume. The content manager comment still holds: the sounds are loaded from the module's own manager, and the SoundEffect objects stay alive there, so their instances remain valid. The class summary should mention pausing along with playing, and the new list gets a comment saying why it exists.

A test around this should pin down several things. The music resumes at the position it was paused rather than from zero. A sound playing at pause time is Paused afterwards and Playing again after resume. A sound that finished before the next PlaySound is disposed and no longer in the list. Pause and resume never call OnTrackStopped on a registered listener. Hitting the instance limit leaves PlaySound silent without an exception. Calling ResumeAudio without a prior pause, or PauseAudio with nothing playing, changes nothing.

Finally, every existing call still compiles and behaves the same. PlaySound keeps its signature and volume. The track functions and the listener functions are untouched.

@@ -9,7 +9,7 @@
 namespace RotorMania
 {
 	/// <summary>
-	/// Plays the sounds and the music at the volumes of the Sound and Music options
+	/// Plays the sounds and the music at the volumes of the Sound and Music options, and pauses and resumes them
 	/// </summary>
 	public sealed class SoundProxy
 	{
@@ -34,6 +34,11 @@
 		static readonly List<IMediaListener> listeners = new List<IMediaListener>();
 
 		/// <summary>
+		/// The sounds started by PlaySound that may still be playing, so that they can be paused and resumed
+		/// </summary>
+		static readonly List<SoundEffectInstance> sounds = new List<SoundEffectInstance>();
+
+		/// <summary>
 		/// Set while the game itself stops a track, which is no track ending
 		/// </summary>
 		static bool stopping;
@@ -48,7 +53,19 @@
 		/// </summary>
 		public static void PlaySound(string name)
 		{
-			content.Load<SoundEffect>("Audio\\" + name).Play(GetVolume(MainOptions.SoundOption), 0, 0);
+			RemoveStoppedSounds();
+			SoundEffectInstance sound = content.Load<SoundEffect>("Audio\\" + name).CreateInstance();
+			sound.Volume = GetVolume(MainOptions.SoundOption);
+			try
+			{
+				sound.Play();
+			}
+			catch (InstancePlayLimitException)
+			{
+				sound.Dispose();
+				return;
+			}
+			sounds.Add(sound);
 		}
 
 		public static void PlayTrack(Song song)
@@ -62,6 +79,43 @@
 			stopping = true;
 			MediaPlayer.Stop();
 			stopping = false;
+		}
+
+		/// <summary>
+		/// Pauses the music and the sounds that are playing, keeping their positions
+		/// </summary>
+		public static void PauseAudio()
+		{
+			if (MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Pause();
+			}
+			RemoveStoppedSounds();
+			foreach (SoundEffectInstance sound in sounds)
+			{
+				if (sound.State == SoundState.Playing)
+				{
+					sound.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries on the music and the sounds where PauseAudio left them
+		/// </summary>
+		public static void ResumeAudio()
+		{
+			if (MediaPlayer.State == MediaState.Paused)
+			{
+				MediaPlayer.Resume();
+			}
+			foreach (SoundEffectInstance sound in sounds)
+			{
+				if (sound.State == SoundState.Paused)
+				{
+					sound.Resume();
+				}
+			}
 		}
 
 		public static void RepeatTrack(bool repeat)
@@ -93,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Frees the sounds that have played to their end
+		/// </summary>
+		static void RemoveStoppedSounds()
+		{
+			for (int i = sounds.Count - 1; i >= 0; i--)
+			{
+				if (sounds[i].State == SoundState.Stopped)
+				{
+					sounds[i].Dispose();
+					sounds.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The volume, 0 to 1, of a LevelSwitch option, which runs from 0 to 10
 		/// </summary>
 		static float GetVolume(string option)
